The page preview helpers only capture what fits the virtual screen, so everything further down a long page is lost, even from what the comments call a full-size screenshot. Callers should be able to ask for the whole height of a page, at the width they give, for the bitmap, the saved image files and the thumbnail. A whole-page thumbnail must keep the proportions of the page. Extremely long pages may be cut at a fixed, documented height, and short pages should still fill the requested screen. Existing calls must produce exactly what they produce today.

The capture in MakeHtmlPreviewBitmap is bound to the caller's numbers at every step. The bitmap is created as width by height, the rectangle handed to DrawToBitmap is the same size, and the comments beside it say outright that nothing outside the viewport is captured. For a page that is taller than the requested height, the rest of the content never reaches the image.

The caller cannot work around this well. Passing a bigger height means guessing how tall the page is before it has been laid out. Guess too low and the bottom is still missing; guess too high and the image ends in a band of empty page. Only the code that holds the loaded browser knows the real height, so the measuring belongs here and not in callers.

The public methods are layered: MakeHtmlPreviewPng calls MakeHtmlPreview, and both MakeHtmlPreview and the thumbnail method obtain their image from MakeHtmlPreviewBitmap. A choice made only at the bottom would be of no use to someone who wants a file or a thumbnail. I therefore carry one extra boolean, fullPage, through all four methods, each as a new overload with the flag at the end.

I keep the present signatures and let them forward with false. An optional parameter would be shorter, but it changes the compiled signature, and the delegate syntax and general style suggest a code base that probably predates that language feature. The Manta2 integration calls the thumbnail method with 1024, 768 and 250, and that call has to go on compiling and giving the same picture. Making whole-page capture the default is ruled out for the same reason.

For the measurement I use the document the browser already holds. Which element reports the full content height depends on the document mode: sometimes it is the body, sometimes the html element around it. Taking the larger of the two scroll heights avoids having to detect the mode. The body's Parent gives me the html element without searching by tag name.

Some addresses do not yield an HTML document, and then there may be no Document or no Body to ask. In that case the helper returns the viewport height, so a whole-page request turns into an ordinary capture. I prefer that to an exception, because the browser may still have something drawable and the ordinary call would have drawn it.

Measuring alone is not enough, because DrawToBitmap paints the control at its current size. The control has to grow to the measured height before the bitmap is drawn, or the extra area would stay blank. After the resize I pump messages once with Application.DoEvents, which the code just above already relies on while it waits, so that the browser can lay the page out again. When the page is no taller than the viewport, neither step is needed and both are skipped.

I considered scrolling through the page and stitching several viewport captures together. That would keep the control small, but fixed headers would repeat in every strip, and the last strip would need overlap arithmetic. Resizing the control gives one consistent layout and far less code. Its weakness is that elements sized as a percentage of the window height grow with the control. I measure once and accept that, since measuring again after each resize might never settle on such a page.

The width stays as the caller gave it. It decides how the text wraps, so widening the control would change the very layout being captured, and the measured height would no longer apply. Content that sticks out to the right is still cut off, and the new documentation says that only the height is extended.

An unbounded height is a practical risk, since some pages run to enormous lengths. I cap the measured height at 16384 pixels. At a width of 1024 and four bytes per pixel that is 64 MB, which is large but usually obtainable. The cap applies only to what is measured: if a caller explicitly asks for a viewport taller than that, the outer Math.Max returns the requested height, so asking for the whole page never gives less than the plain call would.

The thumbnail needs one more correction. Its height comes from virtualHeight divided by virtualWidth, which would squash a long page into the shape of the screen. I take the ratio from mainbmp instead. For a viewport capture the bitmap has exactly the virtual dimensions, so the result is identical; for a whole-page capture it follows the page. The check for a zero width or height stays in front of the capture in the overload that does the work, so the old method still rejects those values with the same exception.

Take the existing kind of call, 1024 by 768 with a thumbnail width of 250. Today the height is 250 times 0.75, which is 187.5 and truncates to 187. Under the new lines the bitmap is still 1024 by 768, so the answer is again 187. Now suppose the page measures 3072 pixels high. Today the capture still stops at 768 and three quarters of the page are missing. With fullPage true the bitmap becomes 1024 by 3072 and the thumbnail 250 by 750. If the page measures only 500, the whole-page capture stays at 768, and if it measures 40000 it stops at 16384.

Several comments must move along with the behaviour. The existing summaries should say that they cover only what fits the virtual screen, because the phrase full-size screenshot invites the wrong reading once there are two modes. The remarks beside the rectangle, which promise that nothing below the viewport is drawn, would become false and need to describe the captured height. The text of the failed bitmap message stays, but it should report the height that was actually attempted.

A test needs an STA thread and local HTML files, so that nothing depends on a network. It should pin down that a fixed-height page of several thousand pixels gives a bitmap of the requested width and at least the page's height, and that a coloured block near its bottom really appears, which proves that the control was resized and not just the bitmap. Further cases should cover a short page keeping the viewport height, a page above the cap, the proportions of a whole-page thumbnail, and the old overloads still returning exactly the requested dimensions.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class HTMLHelpers
     {
+        /// <summary>
+        /// The greatest page height, in pixels, that a full-page capture extends to. Longer pages
+        /// are cut off here, so that the bitmap stays at a size that can usually be allocated.
+        /// </summary>
+        private const int MaxFullPageHeight = 16384;
+
         public static string ExtractTextOnly(string strHtml)
         {
             if (String.IsNullOrEmpty(strHtml))
@@ -33,6 +39,7 @@
         /// <summary>
         /// Generates a thumbnail png file (with a white background) from the specified file URL.
         /// Useful for adding quick thumbnails of web pages to a system.
+        /// Only the part of the page that fits the virtual screen is shown.
         /// </summary>
         /// <param name="url">the source URL (file path, or URL)</param>
         /// <param name="filePathPng">file path to the output thumbnail png file</param>
@@ -46,17 +53,39 @@
             string url, string filePathPng,
             int virtualWidth, int virtualHeight, int thumbnailWidth)
         {
+            MakeHtmlPreviewThumbnailPng(
+                url, filePathPng, virtualWidth, virtualHeight, thumbnailWidth, false);
+        }
+
+        /// <summary>
+        /// Generates a thumbnail png file from the specified file URL, showing either the virtual
+        /// screen or the whole height of the page.
+        /// </summary>
+        /// <param name="url">the source URL (file path, or URL)</param>
+        /// <param name="filePathPng">file path to the output thumbnail png file</param>
+        /// <param name="virtualWidth">the width of the virtual screen</param>
+        /// <param name="virtualHeight">the height of the virtual screen. For a full page this is
+        /// the minimum height.</param>
+        /// <param name="thumbnailWidth">the width of the output thumbnail png file. The height is
+        /// calculated so that the aspect ratio of the captured area is maintained.</param>
+        /// <param name="fullPage">true to show the whole height of the page</param>
+        public static void MakeHtmlPreviewThumbnailPng(
+            string url, string filePathPng,
+            int virtualWidth, int virtualHeight, int thumbnailWidth, bool fullPage)
+        {
             //create the main bitmap
             if ((virtualHeight == 0) || (virtualWidth == 0))
                 throw new ArgumentException("You must specify a valid image size");
             
             // A zero width or height is rejected above because the thumbnail height divides by the
-            // virtual width and a zero-sized bitmap cannot be created.
-            using(Bitmap mainbmp = MakeHtmlPreviewBitmap(url, virtualWidth, virtualHeight))
+            // bitmap width and a zero-sized bitmap cannot be created.
+            using(Bitmap mainbmp = MakeHtmlPreviewBitmap(url, virtualWidth, virtualHeight, fullPage))
             {
                 //create the thumbnail bitmap
+                // The captured bitmap may be taller than the virtual screen, so the aspect ratio
+                // is taken from the bitmap itself.
                 int thumbnailHeight = (int)(thumbnailWidth *
-                                         ((double)virtualHeight / virtualWidth));
+                                         ((double)mainbmp.Height / mainbmp.Width));
                 using(Bitmap thumbbmp = ImageHelpers.Resize(mainbmp, thumbnailWidth, thumbnailHeight))
                 {
                     thumbbmp.Save(filePathPng, ImageFormat.Png);
@@ -67,6 +96,7 @@
         /// <summary>
         /// Generates a full-size screenshot of the web page at the specified URL and saves it as a
         /// PNG file. Useful for adding quick thumbnails of web pages to a system.
+        /// Only the part of the page that fits the virtual screen is captured.
         /// </summary>
         /// <param name="url">the source URL (file path, or URL)</param>
         /// <param name="filePathPng">file path to the output png file</param>
@@ -77,12 +107,29 @@
         public static void MakeHtmlPreviewPng(string url, string filePathPng, 
           int width, int height)
         {
-            MakeHtmlPreview(url, filePathPng, ImageFormat.Png, width, height);
+            MakeHtmlPreviewPng(url, filePathPng, width, height, false);
+        }
+
+        /// <summary>
+        /// Generates a screenshot of the virtual screen or of the whole height of the web page,
+        /// and saves it as a PNG file.
+        /// </summary>
+        /// <param name="url">the source URL (file path, or URL)</param>
+        /// <param name="filePathPng">file path to the output png file</param>
+        /// <param name="width">the width of the virtual screen</param>
+        /// <param name="height">the height of the virtual screen. For a full page this is the
+        /// minimum height.</param>
+        /// <param name="fullPage">true to capture the whole height of the page</param>
+        public static void MakeHtmlPreviewPng(string url, string filePathPng,
+          int width, int height, bool fullPage)
+        {
+            MakeHtmlPreview(url, filePathPng, ImageFormat.Png, width, height, fullPage);
         }
 
         /// <summary>
         /// Generates a full-size screenshot of the web page at the specified URL and saves it as a
         /// file. Useful for adding quick thumbnails of web pages to a system.
+        /// Only the part of the page that fits the virtual screen is captured.
         /// </summary>
         /// <param name="url">the source URL (file path, or URL)</param>
         /// <param name="filePath">file path to the output file</param>
@@ -94,7 +141,25 @@
         public static void MakeHtmlPreview(
             string url, string filePath, ImageFormat imageFormat, int width, int height)
         {
-            using (Bitmap bmp = MakeHtmlPreviewBitmap(url, width, height))//generate the image
+            MakeHtmlPreview(url, filePath, imageFormat, width, height, false);
+        }
+
+        /// <summary>
+        /// Generates a screenshot of the virtual screen or of the whole height of the web page,
+        /// and saves it as a file.
+        /// </summary>
+        /// <param name="url">the source URL (file path, or URL)</param>
+        /// <param name="filePath">file path to the output file</param>
+        /// <param name="imageFormat">the output file format</param>
+        /// <param name="width">the width of the virtual screen</param>
+        /// <param name="height">the height of the virtual screen. For a full page this is the
+        /// minimum height.</param>
+        /// <param name="fullPage">true to capture the whole height of the page</param>
+        public static void MakeHtmlPreview(
+            string url, string filePath, ImageFormat imageFormat, int width, int height,
+            bool fullPage)
+        {
+            using (Bitmap bmp = MakeHtmlPreviewBitmap(url, width, height, fullPage))//generate the image
             {
                 //Save the bitmap
                 bmp.Save(filePath, imageFormat);
@@ -105,6 +170,7 @@
         /// Makes a bitmap of the specified HTML file and virtual screen size.
         /// Useful to make screen grabs of web pages, or to get thumbnails
         /// of web pages in your code.
+        /// Only the part of the page that fits the virtual screen is captured.
         /// Note that this method is not very thread-safe, so don't
         /// expect this method to work if there are multiple threads
         /// in your application. It works well with a single-threaded scenario though.
@@ -114,6 +180,44 @@
         /// <param name="height">height of the virtual screen (try 600)</param>
         [STAThread]
         public static Bitmap MakeHtmlPreviewBitmap(string url, int width, int height)
+        {
+            return MakeHtmlPreviewBitmap(url, width, height, false);
+        }
+
+        /// <summary>
+        /// Finds the height needed to show the whole loaded page at the browser's current width.
+        /// The result is never less than the viewport height.
+        /// </summary>
+        private static int GetFullPageHeight(WebBrowser browser, int viewportHeight)
+        {
+            // Content that is not an HTML document has no body to measure.
+            if ((browser.Document == null) || (browser.Document.Body == null))
+                return viewportHeight;
+
+            // Depending on the document mode, either the body or the html element around it
+            // reports the height of the whole content.
+            HtmlElement body = browser.Document.Body;
+            int contentHeight = body.ScrollRectangle.Height;
+            if (body.Parent != null)
+                contentHeight = Math.Max(contentHeight, body.Parent.ScrollRectangle.Height);
+
+            return Math.Max(viewportHeight, Math.Min(contentHeight, MaxFullPageHeight));
+        }
+
+        /// <summary>
+        /// Makes a bitmap of the virtual screen or of the whole height of the specified HTML file.
+        /// Only the height is extended for a full page; content wider than the virtual screen is
+        /// cut off. Pages longer than 16384 pixels are cut off at that height, or at the height of
+        /// the virtual screen if that is greater.
+        /// This method is no more thread-safe than the viewport-only version.
+        /// </summary>
+        /// <param name="url">file path or url to the html file you need a thumbnail for</param>
+        /// <param name="width">width of the virtual screen (try 1024)</param>
+        /// <param name="height">height of the virtual screen (try 600). For a full page this is the
+        /// minimum height.</param>
+        /// <param name="fullPage">true to capture the whole height of the page</param>
+        [STAThread]
+        public static Bitmap MakeHtmlPreviewBitmap(string url, int width, int height, bool fullPage)
         {
             // The WebBrowser control is an ActiveX control and can only be created on a
             // single-threaded apartment thread, so any other caller fails early with a clear
@@ -159,8 +263,21 @@
                     Application.DoEvents();//this may cause some reentrancy, but is necessary
                 }
 
-                //create the bitmap for the specified viewport size
-                Bitmap bmp = new Bitmap(width, height);
+                int captureHeight = height;
+                if (fullPage)
+                {
+                    captureHeight = GetFullPageHeight(browser, height);
+                    if (captureHeight > height)
+                    {
+                        // The control only draws what fits its own size, so it has to grow to the
+                        // page height and get a chance to lay the page out again.
+                        browser.Size = new Size(width, captureHeight);
+                        Application.DoEvents();
+                    }
+                }
+
+                //create the bitmap for the captured area
+                Bitmap bmp = new Bitmap(width, captureHeight);
 
                 //did we fail to create the bitmap because of insufficient memory?
                 if (bmp == null)
@@ -168,14 +285,14 @@
                     throw new OutOfMemoryException(
                       String.Format(
                         "Could not create bitmap of dimesions {0} x {1}.",
-                        width, height));
+                        width, captureHeight));
                 }
 
                 //prepare the rectangle and draw the WebBrowser control to it.
-                //This does not capture the parts that are outside of the viewport.
-                Rectangle rect = new Rectangle(0, 0, width, height);
-                // Only the viewport of width by height is drawn; content below or beyond it is not
-                // captured.
+                //This does not capture the parts that are outside of the control.
+                Rectangle rect = new Rectangle(0, 0, width, captureHeight);
+                // Without fullPage the control still has the viewport size, so content below or
+                // beyond the viewport is not captured.
                 browser.DrawToBitmap(bmp, rect);
 
                 //return the bitmap
